The column formatter builds its composite format strings again for every number it formats, and the real and integer versions each spell out the width part separately. String padding works out a difference that it then adds back, and the decimal place count is kept in a field that only stores it. Settle the layout of a column once, in one place, so that it is easier to read and alter. Output for existing callers must stay identical, including overlong strings. One difference is wanted: left-aligned numbers must no longer fail under cultures whose minus sign is not the plain hyphen.

Everything that decides how a column looks is known when ColumnWidthFormatter is constructed: the width, its sign, the number of decimals and the alignment. Yet FormatReal and FormatInt both assemble a composite format string on every call from _columnWidth, and FormatReal also splices in _decimal. The result never depends on the value being formatted, so the same text is put together again for each cell, and the "{0," plus width part is written out twice.

The constructor meanwhile does half of the job. It negates the width for LEFT and grows _decimal one zero at a time in a loop, then leaves the last step to the methods. It also assigns _decimalPlaces, which duplicates what the length of _decimal already says for any ordinary count. I want the constructor to finish the work and store two complete formats, one for reals and one for integers, both starting from the same width prefix. The methods then only apply them.

DataKeeper creates an array of these formatters, with a width cast to short, a decimal count and RIGHT alignment. Each formatter is therefore probably used for many values in its column, which suits preparing the formats up front. I make no claim about measurable speed, though; the gain I am after is that the layout is readable in one spot. The constructor signature and the method signatures stay as they are, so that calling code needs no attention.

For a concrete case, take width 6, two decimals and RIGHT. Today FormatReal builds "{0,6:0.00}" and turns 3.14159 into "  3.14"; FormatInt builds "{0,6}" and turns 42 into "    42". Under the new lines those same two strings sit in _realFormat and _intFormat after construction, and the results are the same. With LEFT the stored width is -6, the real format is "{0,-6:0.00}" and the value comes out as "3.14  ".

FormatString can shrink as well. It computes add as the absolute width minus v.Length, returns v when that is negative, and otherwise pads to v.Length + add, which is just the absolute width again. PadLeft and PadRight already return the string unchanged when the total width is not greater than its length. So "abc" at width 6 with RIGHT gives "   abc" both before and after, and "abcdefgh" comes back whole both ways. A null argument still fails with a NullReferenceException, since the method is still called on v.

I considered dropping composite formatting and sending numbers through FormatString after a plain ToString, which would leave a single padding mechanism. That would change an odd corner: a negative width passed with RIGHT left-aligns numbers today, because composite formatting reads the sign, while strings are padded on the left. Keeping the signed _columnWidth and the Math.Abs in FormatString preserves that behaviour exactly, so I prefer it in a change that is meant to be a tidy-up.

Culture needs care once the formats are built early. The present _columnWidth.ToString() uses the current culture, and a negative width takes that culture's negative sign. Composite format syntax accepts only the plain hyphen there, so a LEFT column under a culture with a different minus character throws a FormatException when a number is formatted. Writing the width with the invariant culture removes that failure and also keeps the stored text from depending on which culture is active at construction. The values themselves keep their present rules: FormatReal passes the invariant culture, while FormatInt keeps using the current one, so a negative integer still shows the current culture's sign.

The decimal count has its own trap. The loop simply does nothing for zero or a negative count, leaving _decimal empty, whereas the string constructor that repeats a character throws on a negative count. I clamp the count at zero to keep the loop's tolerance. The cast to int in that Math.Max call is deliberate, because a short next to a literal 0 leaves the compiler torn between overloads. With no decimals the real format ends in ":0.}", just as it does now, and 3.14159 prints as a 3 padded to the width.

Tests should pin the width 6 examples for both alignments, zero and negative decimal counts, a string exactly as long as the column and one longer than it. One more should format a real and an integer in a LEFT column while the current culture has a NegativeSign other than the hyphen, since that is the only intended difference. The constructor summary mentions _decimal, so it has to describe the prepared formats instead, and the worked example with 3.14159 belongs beside the line that now builds that format.

@@ -21,19 +21,18 @@
 
     internal class ColumnWidthFormatter : Formatter
     {
-        private short _columnWidth;
+        // Negative for LEFT, as composite formatting expects.
+        private readonly short _columnWidth;
+        private readonly Aligment _aligment;
 
-        private short _decimalPlaces;
-        private string _decimal;
-
-        Aligment _aligment;
+        // Complete composite formats, built once from the width and the decimal places.
+        private readonly string _realFormat;
+        private readonly string _intFormat;
 
         public virtual string FormatReal(double v)
         {
-            // With width 6 and 2 decimals the format is "{0,6:0.00}", so 3.14159 becomes "  3.14".
             // Invariant culture keeps the point as the decimal mark.
-            string format = "{0," + _columnWidth.ToString() + ":0." + _decimal + "}";
-            return string.Format(CultureInfo.InvariantCulture, format, v);
+            return string.Format(CultureInfo.InvariantCulture, _realFormat, v);
         }
 
         public virtual string FormatReal(float v)
@@ -43,41 +42,41 @@
 
         public virtual string FormatInt(int v)
         {
-            string format = "{0," + _columnWidth.ToString() + "}";
-            return string.Format(format, v);
+            return string.Format(_intFormat, v);
         }
 
         public virtual string FormatString(string v)
         {
-            // Strings longer than the width are returned whole instead of being cut.
-            int add = Math.Abs(_columnWidth) - v.Length;
-            if (add < 0)
-                return v;
-            else if (_aligment == Aligment.LEFT)
-                return v.PadRight(v.Length + add);
-            else
-                return v.PadLeft(v.Length + add);
+            // Padding returns strings longer than the width whole instead of cutting them.
+            int width = Math.Abs(_columnWidth);
+            return _aligment == Aligment.LEFT ? v.PadRight(width) : v.PadLeft(width);
         }
 
         /// <summary>
         /// Only LEFT and RIGHT are accepted. LEFT is stored as a negative width, which makes
-        /// composite formatting left-align. _decimal holds one zero per decimal place for the
-        /// custom numeric format.
+        /// composite formatting left-align. The formats for reals and integers are prepared here
+        /// and share the same width part.
         /// </summary>
         public ColumnWidthFormatter(short width, short decimalPlaces, Aligment al)
         {
             if (al == Aligment.CENTER)
                 throw new NotSupportedException();
 
-            _decimalPlaces = decimalPlaces;
             _aligment = al;
             _columnWidth = width;
             if (_aligment == Aligment.LEFT)
                 _columnWidth *= -1;
 
-            _decimal = "";
-            for (int i = 0; i < decimalPlaces; i++)
-                _decimal += "0";
+            // Composite formats accept only a plain hyphen as the sign of the width, so the
+            // width is written with the invariant culture.
+            string column = "{0," + _columnWidth.ToString(CultureInfo.InvariantCulture);
+
+            // One zero per decimal place; a negative count gives none.
+            string decimals = new string('0', Math.Max((int)decimalPlaces, 0));
+
+            // With width 6 and 2 decimals the format is "{0,6:0.00}", so 3.14159 becomes "  3.14".
+            _realFormat = column + ":0." + decimals + "}";
+            _intFormat = column + "}";
         }
     }
 }
